The operations offered for a field depend only on whether its type exactly matches `int`, `long`, `double` or `decimal`. Other numeric fields such as `float`, `short`, `byte` or `uint` get only equals and not-equals. So does any nullable number, such as an optional `int?` score, which cannot be grouped by "more than" or "less than" at all.

Every numeric type, and the nullable form of each, should get the numeric operations. Strings, enums and other types should keep what they get today. Callers also need a simple way to ask whether a chosen operation is one that is offered for a given field type.

Today `GetOperationsForType` calls `NumericTypes.Contains(type)` and returns `NumericOperations` only on an exact hit against a four-element array: `int`, `long`, `double` and `decimal`. If that misses, it checks for `string`, and otherwise it falls back to `EqualityOperations`. The comment inside the method already admits that `float` and `short` fall through to equality only. The filter creator asks this method which entries to show in its operations combo box, so whatever the method returns is all a user can pick for that field.

The gap is bigger than the comment says. A nullable numeric type is a distinct `Type`: `typeof(int?)` is `Nullable<int>`, not `int`. The exact `Contains` check therefore never matches it. For `typeof(int?)` today, `NumericTypes.Contains` is false and the type is not `string`, so the result is `EqualityOperations`, which is just `EqualsTo` and `NotEqualsTo`. For `typeof(float)` the result is the same. Under the new lines, `int?` unwraps to `int` and gets `NumericOperations`: `EqualsTo`, `NotEqualsTo`, `MoreThan`, `LessThan`, in that order. `float` is now in the array and gets the same list.

Why these fields can be compared at all: `ComparisonOperations` maps each operation to a `Predicate<int>` over the sign of a CompareTo-style result. The filter looks up `ComparisonOperations[SelectedOperation]` and applies it to a value it has already computed. So the predicates do not care what the compared type was, only about the sign of the result. All the CLR numeric primitives implement `IComparable`, and so do the underlying values of nullable numbers. That means the filter can probably already evaluate `MoreThan` on a `float` or a boxed `int?`. It still has to be checked that the filter converts the entered threshold to the field's type before comparing. I am not changing the filter here; the problem lives in the type-to-operations mapping.

One alternative is to widen the test to "any type that implements `IComparable`". I am rejecting that. Enums implement `IComparable`, and the program expects `GetOperationsForType(typeof(StudentSex))` to yield exactly `EqualsTo` and `NotEqualsTo`. `bool` and `char` are comparable too, and offering "more than" on a sex or a yes/no field makes no sense. An explicit list of numeric types keeps the meaning of `NumericOperations` honest. So I am extending `NumericTypes` rather than replacing it with an interface check.

The array grows to cover `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float`, `double` and `decimal`. It stays a public `Type[]` with the same name, so anything that reads it keeps working; it just sees more entries. Nobody should depend on the order of this array, but I keep the original four present. I lay the array out in signed/unsigned pairs so the list is easy to scan.

For nullable types, the clean tool is `Nullable.GetUnderlyingType`, which returns the `T` of a `Nullable<T>` and null for anything else. `Nullable.GetUnderlyingType(type) ?? type` gives the type to test. I put that in a small private helper that the new `IsNumericType` uses. `Nullable` lives in `System`, which the file already imports, and `Contains` on the array comes from `System.Linq`, also already imported. No new using is needed.

I am adding a public `IsNumericType(Type)` that unwraps and then checks `NumericTypes`. `GetOperationsForType` then asks it instead of calling `NumericTypes.Contains` directly. This also gives the filter creator, or the filter itself later, one place to ask "is this field numeric?" without copying the nullable rule. The outdated comment about `float` and `short` falling through goes away, and the method's summary now says that nullable types are treated like their underlying type.

Null needs care. Today `GetOperationsForType(null)` does not throw. `NumericTypes.Contains(null)` is false and `typeof(string) == null` is false, so it returns `EqualityOperations`. `Nullable.GetUnderlyingType(null)` throws `ArgumentNullException`, so calling it blindly would change that. `IsNumericType` therefore returns false for a null type before unwrapping. With that guard, a null type still falls through to `EqualityOperations` exactly as now. I am not adding any guard beyond what is needed to keep that behaviour.

The string branch stays a plain `typeof(string) == type` check. `string` is a reference type, so there is no nullable form to unwrap. Everything not numeric and not a string still returns `EqualityOperations`. That covers enums, nullable enums (which unwrap to an enum, not a numeric type, and so stay equality-only), `bool` and other types.

The second missing piece is a way to ask whether a given operation is offered for a type. I am adding a public `IsOfferedForType(string operation, Type type)` that returns true exactly when the operation is in the list `GetOperationsForType` returns for that type. A null operation is simply not offered. Its wording matters: it describes what the creator offers, not what the filter can evaluate. The program already builds `Filter(score, Operation.Contains, "2", false)` on a numeric score and expects it to work. So the filter must not start rejecting operations based on this, and I leave the filter alone. The creator can use it, for example, to check that a previously selected operation still makes sense after the user switches fields.

Two doc comments need mending so they stay true. `NumericOperations` is now "valid on numbers, including nullable numbers," with a reference to `NumericTypes`. `EqualityOperations` currently claims to be for "any comparable field". That reads as if numbers and strings received it, which is not what the mapping does. It becomes the operations offered for fields that are neither numeric nor strings, such as enums. The doc on `NumericTypes` also explains that nullable forms match through their underlying type.

What stays the same: `NumericOperations`, `StringOperations`, `EqualityOperations`, `AllOperations`, `ComparisonOperations` and `SetOperations` keep their contents and order. The static constructor is untouched. `GetOperationsForType(typeof(int))` still returns the same list object. So the expectation of `EqualsTo`, `NotEqualsTo`, `MoreThan`, `LessThan` holds, and `StudentSex` still gets `EqualsTo`, `NotEqualsTo`. The filter's use of `SetOperations` and `ComparisonOperations` is unaffected.

A test should pin down the following:
- `GetOperationsForType(typeof(int?))` equals `GetOperationsForType(typeof(int))`.
- `typeof(float)`, `typeof(short)` and `typeof(byte)` now yield the numeric list.
- `typeof(StudentSex)` and a nullable `StudentSex` still yield only the two equality operations.
- `typeof(string)` still yields the string list.
- A null type still yields the equality list without throwing.
- `IsOfferedForType(Operation.MoreThan, typeof(int?))` is true.
- `IsOfferedForType(Operation.Contains, typeof(int))` is false.
- `IsOfferedForType(null, typeof(string))` is false.

@@ -69,12 +69,12 @@
 		public static readonly List<string> StringOperations = new List<string>() { EqualsTo, NotEqualsTo, Contains, DoesntContain };
 
 		/// <summary>
-		/// Operators that are valid on numbers.
+		/// Operators that are valid on numbers, including nullable numbers. See <see cref="NumericTypes"/>.
 		/// </summary>
 		public static readonly List<string> NumericOperations = new List<string>() { EqualsTo, NotEqualsTo, MoreThan, LessThan };
 
 		/// <summary>
-		/// Operators that are valid on any comparable field.
+		/// Operators offered for any field that is neither numeric nor a string, such as enums.
 		/// </summary>
 		public static readonly List<string> EqualityOperations = new List<string>() { EqualsTo, NotEqualsTo };
 
@@ -88,9 +88,18 @@
 		public static readonly Dictionary<string, bool> SetOperations = new Dictionary<string, bool>();
 
 		/// <summary>
-		/// A list of all types that can compared by Operations.
+		/// A list of all numeric types that are offered <see cref="NumericOperations"/>.
+		/// Nullable forms of these types are matched through their underlying type.
 		/// </summary>
-		public static readonly Type[] NumericTypes = new[] { typeof(int), typeof(long), typeof(double), typeof(decimal) };
+		public static readonly Type[] NumericTypes = new[]
+		{
+			typeof(byte), typeof(sbyte),
+			typeof(short), typeof(ushort),
+			typeof(int), typeof(uint),
+			typeof(long), typeof(ulong),
+			typeof(float), typeof(double),
+			typeof(decimal)
+		};
 
 		/// <summary>
 		/// Comparison predicates take the sign of a CompareTo-style result: negative means the
@@ -115,13 +124,25 @@
 		}
 
 		/// <summary>
-		/// Given a type will figure out which operators to use.
+		/// Whether the type, or the underlying type of a nullable type, is one of <see cref="NumericTypes"/>.
+		/// A null type is not numeric.
+		/// </summary>
+		public static bool IsNumericType(Type type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+			return NumericTypes.Contains(UnwrapNullable(type));
+		}
+
+		/// <summary>
+		/// Given a type will figure out which operators to use. Nullable types are treated like
+		/// their underlying type, so int? is offered the same operators as int.
 		/// </summary>
 		public static IEnumerable<string> GetOperationsForType(Type type)
 		{
-			// Only exact matches against NumericTypes count; other numeric types such as float or
-			// short fall through to EqualityOperations.
-			if (NumericTypes.Contains(type))
+			if (IsNumericType(type))
 			{
 				return NumericOperations;
 			}
@@ -131,5 +152,25 @@
 			}
 			return EqualityOperations;
 		}
+
+		/// <summary>
+		/// Whether the operation is among those offered for the type by <see cref="GetOperationsForType"/>.
+		/// </summary>
+		public static bool IsOfferedForType(string operation, Type type)
+		{
+			if (operation == null)
+			{
+				return false;
+			}
+			return GetOperationsForType(type).Contains(operation);
+		}
+
+		/// <summary>
+		/// Returns the underlying type of a nullable type, or the type itself otherwise.
+		/// </summary>
+		private static Type UnwrapNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
 	}
 }
